Two tests on how build links follow a build that has changed check only half of what they claim. After a build is tagged and read again, only the included work item link is clicked, so a reported link that still asks about the old reading would pass. The snapshot page is asked for only when the snapshot is the build's sole contribution or there are no contributions at all, so picking the wrong contribution would pass too. Both tests should catch these mistakes, and every check they make now must stay.

The work item link test clicks the included link and the reported link once each, tags `_r1` with `rc1`, reads the result again through `RefetchBuildResultWrapper`, and then clicks only the included link. The expected list therefore ends with `included _r1 rc1`, and nothing is said about the reported link after the second reading. The two kinds raise separate events, `WorkItemsIncludedClickEvent` and `WorkItemsReportedClickEvent`, so each link probably has its own handler that has to pick up the new wrapper. One can be right while the other is stale.

Take a reported link that keeps the wrapper it was created with. Under the present lines the recorded clicks are `included _r1 `, `reported _r1 ` and `included _r1 rc1`, which is exactly what the test expects, so it passes. If the reported link is also clicked after the second reading, the same fault adds `reported _r1 ` as a fourth entry where `reported _r1 rc1` is expected, and the test fails. A correct link gives the four expected entries.

The snapshot test has the same kind of hole. It asks for the page when the build holds the single contribution `_ss1`, then replaces the contributions with an empty array and expects null. Neither state makes the worker choose between contributions. A worker that took the first contribution, whatever its type, would find `_ss1` in the first state and nothing in the second, and both assertions would hold. The comment promises that there is no page once the build holds no snapshot, but an empty build is only the simplest case of that.

So I want the build to go through more states behind the same wrapper. First it holds an included work item followed by a snapshot `_ss2`. The expected URL then ends in `id=_ss2`, while a worker that takes the first contribution looks at the work item, and one that remembers the id from the opened wrapper still answers with `_ss1`. Next comes `_ss3` in front of the work item, because a worker that takes the last contribution would otherwise get through. Then the build holds the work item alone, which must give null, and finally it holds nothing, which keeps the assertion that exists now.

I keep all of this in the two existing tests rather than writing new ones. The point in both is what happens to something already obtained, a link still shown or a wrapper already read, when the build behind it changes, and the set-up for that is already there. For the clicks I also leave the subscriptions around the whole sequence. Collecting each round of clicks separately would read a little more neatly, but then an event raised by the tagging or the second reading itself could slip past, whereas the single list compared at the end catches it.

Changing the contributions four times by writing out `build.AddItem("_c1", ...)` would bury the states under ceremony, so `OpenResult` and the snapshot test share a small `SetContributions` helper. It takes a `params` array, so calling it with no arguments passes an empty array, the same content as the explicit zero-length one today. In the snapshot test a local delegate repeats the reflective call, and the common part of the URL goes into one string, which leaves only the snapshot id to differ between the assertions. The worker's answer is still compared as an object, so the first comparison has the same meaning as before.

The expectations rest on behaviour I infer rather than see proven. The null answer expected today from the unchanged wrapper means that the worker reads the contributions afresh, so a replaced snapshot should be followed as well. That it selects by type is probably so, and this is what the new states pin down. Likewise the reported link should treat the second reading as the included one does. If any of these fails, the fault most likely lies in the code under test, and I would look there before touching the expectation.

The comment about a link still shown has to say that it speaks of both kinds, and the one about a missing snapshot now covers a build that holds something else. Nothing outside the tests changes.

@@ -37,8 +37,16 @@
             BuildResultRecordDTO record = Result("_r1", Definition("_d1", "nightly", "_pa1"), null, "COMPLETED");
             record.BuildResult.BuildResultContributions = new BuildItemHandle { ItemId = "_c1" };
             build.AddResult(record);
+            SetContributions(contributions);
+            return new BuildResultEditorData(null, buildClient.GetBuildResultWrapper(repo, "_r1", null));
+        }
+
+        /// <summary>
+        /// Gives the build that OpenResult adds these contributions, in place of any it holds.
+        /// </summary>
+        private void SetContributions(params BuildResultContribution[] contributions)
+        {
             build.AddItem("_c1", new BuildResultContributions { Contributions = contributions });
-            return new BuildResultEditorData(null, buildClient.GetBuildResultWrapper(repo, "_r1", null));
         }
 
         private static ContributionProperty Url(string url)
@@ -65,11 +73,12 @@
             {
                 included.Handler(null);
                 reported.Handler(null);
-                // A link still shown after the result was tagged and read again asks about the
-                // result as read again.
+                // A link of either kind still shown after the result was tagged and read again
+                // asks about the result as read again.
                 buildClient.TagBuildResult(repo, "_r1", "rc1");
                 data.SetWorkItemContributionData(null, data.RefetchBuildResultWrapper(new NullProgressMonitor()));
                 included.Handler(null);
+                reported.Handler(null);
             }
             finally
             {
@@ -77,7 +86,13 @@
                 BuildsEventMediator.DefaultInstance.WorkItemsReportedClickEvent -= onReported;
             }
 
-            Assert.Equal(new[] { "included _r1 ", "reported _r1 ", "included _r1 rc1" }, clicks);
+            Assert.Equal(
+                new[]
+                {
+                    "included _r1 ", "reported _r1 ",
+                    "included _r1 rc1", "reported _r1 rc1"
+                },
+                clicks);
         }
 
         [Fact]
@@ -87,11 +102,24 @@
             BuildResultWrapper result = OpenResult(Contribution(BuildResultContributionType.SNAPSHOT, null, "_ss1")).GetBuildResultWrapper();
 
             // The stand-in's URL ends with "/", as a repository URL may.
-            Assert.Equal(server.Url + "web/projects/My%20Project#action=com.ibm.team.scm.viewSnapshot&id=_ss1", worker.Invoke(null, new object[] { result, new NullProgressMonitor() }));
+            string pageUrl = server.Url + "web/projects/My%20Project#action=com.ibm.team.scm.viewSnapshot&id=";
+            Func<object> askPage = () => worker.Invoke(null, new object[] { result, new NullProgressMonitor() });
+            Assert.Equal(pageUrl + "_ss1", askPage());
 
-            // Once the build holds no snapshot, there is no page.
-            build.AddItem("_c1", new BuildResultContributions { Contributions = new BuildResultContribution[0] });
-            Assert.Null(worker.Invoke(null, new object[] { result, new NullProgressMonitor() }));
+            // The page is that of the snapshot the build holds now, wherever it stands among the
+            // other contributions.
+            BuildResultContribution workItem = Contribution(IBuildResultContribution.INCLUDED_WORKITEMS, null, null, null, Url(server.Url + "resource/itemName/com.ibm.team.workitem.WorkItem/7"));
+            SetContributions(workItem, Contribution(BuildResultContributionType.SNAPSHOT, null, "_ss2"));
+            Assert.Equal(pageUrl + "_ss2", askPage());
+            SetContributions(Contribution(BuildResultContributionType.SNAPSHOT, null, "_ss3"), workItem);
+            Assert.Equal(pageUrl + "_ss3", askPage());
+
+            // Once the build holds no snapshot, there is no page, whether it holds something else
+            // or nothing at all.
+            SetContributions(workItem);
+            Assert.Null(askPage());
+            SetContributions();
+            Assert.Null(askPage());
         }
     }
 }
